The custom widget check should cope with layouts and snippets nested to any depth. Today, following a long chain of calls from a page, page template or building block uses more of the thread's stack with every level. A deep enough chain would therefore take down the whole process instead of producing a list of problems. The check should finish on such a project and still find the widgets at the very bottom. For projects that already work, the widgets found, their order, and the handling of cycles, missing forms and excluded forms must stay as they are.

FindCustomWidgets takes one form, collects its own custom widgets, and then calls itself for the target of every LayoutCall and SnippetCall in it. Those inner calls sit inside LINQ queries, so they do not run when the method returns. They run when somebody enumerates the result. The enumerator for the outer form then pulls from the enumerator of the called form, which pulls from the next one, and so on down. Each level of nesting adds its own Distinct, Concat and SelectMany enumerators to that chain.

So the stack in use grows with the depth of the call chain in the project, and nothing bounds it. The visited set stops cycles, but it does nothing for a chain in which every form is different. In .NET a stack overflow cannot be caught, so the failure is not a failed check but a dead process. Such depth is unusual in a project built by hand, yet it is valid input, and a check should not be the thing that falls over on it. There is a smaller cost too: a widget at the bottom is handed through every enumerator above it, and through a Distinct at each level.

Take a page that calls snippet S1, which calls S2, and so on to S50000, with one widget in the last snippet. Under the present lines, reaching that widget means some fifty thousand nested sets of enumerators active at once, which very probably exceeds a normal thread stack. With a loop over a Stack of pending forms, each pass pops one snippet and pushes the next, so the stack holds a single entry throughout and the call depth stays flat. The widget ends up in the list like any other.

I prefer the loop to a depth limit, because a limit would either miss widgets silently or need a new kind of problem to report. Testing for remaining stack space only swaps a crash for an exception, and the user still gets no result. Making the method an iterator over the same explicit stack would also work, but then visited would keep changing while the caller is already checking widgets. Filling a list first is easier to follow. Enumeration in Check stays deferred from one template or building block to the next, while the walk below each of them is completed before its first widget is handed on. I want the comment there to say so.

Order needs care. Today a form's own widgets come first, then everything under its layouts, then everything under its snippets. A stack hands things back last in, first out, so the called forms have to be pushed in reverse. For a page with widget wP that calls layout L with wL and snippet S1 with w1, where S1 calls S2 with w2, the present lines give wP, wL, w1, w2. Reversed pushing gives the same sequence, whereas pushing in natural order would visit S1 before L.

The moment of marking a form as visited matters as well. I mark it when it is popped, not when it is pushed. Suppose a page calls S1, S2 and S3, and S1 also calls S3. The present code walks S1, S3, S2, because S3 is first met below S1. Marking on push would give S1, S2, S3. Marking on pop keeps the existing order, and the second S3 entry is simply dropped when it surfaces.

The other edge cases carry over by applying the same tests to each popped form. A null layout or snippet reference and an excluded form are skipped before they enter visited, just as now. If A calls B and B calls A, the second A fails visited.Add and the loop ends. The final Distinct stays, now applied once to the whole list.

Tests should pin down a chain far deeper than the stack allows, with a widget only at the end, started both from a page and from a template so that the blocking flag is covered. Beside that I would assert the exact sequence for the layout and snippet example, the S1, S3, S2 case, a two-form cycle, and a chain broken by an excluded snippet whose own callees must not be reached.

@@ -3,7 +3,8 @@
  * CheckBlacklisted on each. Widgets reachable from pages, directly or through layout and snippet
  * calls, are checked with blocking set. Widgets reachable only from templates or building blocks
  * are checked without it. One visited set is shared by every traversal, so each form is walked at
- * most once per check.
+ * most once per check. Calls are followed with an explicit stack of pending forms, so the depth of
+ * layout and snippet nesting is not limited by the call stack of the thread.
  */
 using Zenranix.Common;
 using Zenranix.Common.Util;
@@ -51,7 +52,8 @@
 			select FindCustomWidgets(p, visited) into c
 			from w in c
 			select w).ToSet();
-		// Deferred: this runs only when enumerated below. It skips widgets already collected from
+		// Deferred: each template or building block is walked, in full, only when the enumeration
+		// below reaches it. It skips widgets already collected from
 		// pages, so a widget used by both a page and a template is checked once, as blocking.
 		IEnumerable<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget> widgets = from c in pageTemplates.Concat<FormBase>(buildingBlocks).SelectMany((FormBase b) => FindCustomWidgets(b, visited))
 			where !errorWidgets.Contains(c)
@@ -72,30 +74,36 @@
 
 	/// <summary>
 	/// Returns the widgets stored in the form plus those of the layouts and snippets it calls,
-	/// recursively. A null or excluded form yields nothing.
+	/// at any depth of nesting. A null or excluded form yields nothing.
 	/// </summary>
 	private static IEnumerable<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget> FindCustomWidgets(FormBase formBase, ISet<FormBase> visited)
 	{
-		if (formBase != null && !((NamedDocument)formBase).Excluded)
+		List<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget> foundWidgets = new List<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget>();
+		Stack<FormBase> pending = new Stack<FormBase>();
+		pending.Push(formBase);
+		while (pending.Count > 0)
 		{
+			FormBase form = pending.Pop();
+			if (form == null || ((NamedDocument)form).Excluded)
+			{
+				continue;
+			}
 			// A form seen before yields nothing. This stops cycles between layouts and snippets
 			// and keeps widgets that were already collected from being gathered again.
-			if (visited.Contains(formBase))
+			if (!visited.Add(form))
 			{
-				return Array.Empty<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget>();
+				continue;
 			}
-			visited.Add(formBase);
-			// The layout and snippet recursion below is deferred until the result is enumerated.
-			IEnumerable<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget> ownWidgets = ((StorageObject)formBase).GetAllStorageObjects<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget>();
-			IEnumerable<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget> layoutWidgets = from lc in ((StorageObject)formBase).GetAllStorageObjects<LayoutCall>()
-				from w in FindCustomWidgets(lc.Layout, visited)
-				select w;
-			IEnumerable<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget> snippetWidgets = from sc in ((StorageObject)formBase).GetAllStorageObjects<SnippetCall>()
-				from w in FindCustomWidgets(sc.Snippet, visited)
-				select w;
-			// Distinct removes a widget that is reached by more than one route.
-			return ownWidgets.Concat(layoutWidgets).Concat(snippetWidgets).Distinct();
+			foundWidgets.AddRange(((StorageObject)form).GetAllStorageObjects<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget>());
+			IEnumerable<FormBase> layouts = ((StorageObject)form).GetAllStorageObjects<LayoutCall>().Select((LayoutCall lc) => (FormBase)lc.Layout);
+			IEnumerable<FormBase> snippets = ((StorageObject)form).GetAllStorageObjects<SnippetCall>().Select((SnippetCall sc) => (FormBase)sc.Snippet);
+			// Pushed in reverse, so that layouts are walked before snippets, each in call order.
+			foreach (FormBase calledForm in layouts.Concat(snippets).Reverse())
+			{
+				pending.Push(calledForm);
+			}
 		}
-		return Array.Empty<Zenranix.Modeler.WebUI.Forms.Widgets.CustomWidgets.CustomWidget>();
+		// Distinct removes a widget that is reached by more than one route.
+		return foundWidgets.Distinct();
 	}
 }
